Conditional validators judge a candidate value before it is applied, but the condition is always decided from the value already resolved for the trait override. When the condition rests on the very property being validated, the old value decides whether the candidate is checked at all, so a bad candidate can pass unchecked and a harmless one can be rejected. In that case the condition should be decided by the candidate, provided it is of the condition's type; a null or differently typed candidate keeps using the resolved value. Conditions on another property, and validation without a candidate, must behave as they do today.

The wrapper runs its inner validator only when `Evaluator` accepts the condition value. In the `Validate` overload that takes `aValueToValidate`, that condition value comes from `GetConditionValue(aTraitOverride)`, which asks `TraitManager` for the resolved `Value` of `ConditionProperty`. The candidate goes to `mWrappedValidator` but plays no part in deciding whether that validator runs.

That is right when the condition is about some other property, because the candidate says nothing about that one. It is wrong when `aConditionProperty` and `aPropertyToValidate` name the same property, as in a rule such as "if this number is above zero, it must also satisfy the inner check". The constructor accepts that combination without complaint. The question is then about the candidate, yet the answer comes from the value it is meant to replace. I infer from the separate parameter that the candidate is usually not yet stored in the override at this point; if it were, the two readings would simply agree.

Take an int condition `v => v > 0` on the validated property, with a resolved value of 0 and a candidate of 50. Today the evaluator receives 0, gives false, and the method returns null, so 50 is never checked. With the change the evaluator receives 50, gives true, and the inner validator judges 50. The reverse also goes wrong today: with 50 resolved and a candidate of 0, the evaluator receives 50 and the inner validator is run on 0, which it may reject although the rule does not apply to it. Afterwards the evaluator receives 0 and the result is null.

The wrapper needs to know whether both names are the same. The constructor has both at hand, so I compare them there once and keep the answer in a readonly bool, `mIsConditionOnValidatedProperty`. I could compare on every call instead, but the validated name goes straight to the base constructor, and I would rather not rely on how the base class exposes it. The comparison is plain string equality, so two spellings that differ in case still count as different properties.

The choice of value goes into a second `GetConditionValue` overload that also takes the candidate. The existing one-argument method keeps its signature and its meaning. This matters because `TraitMandatoryPropertyValidator` derives from this class and calls `Evaluator(GetConditionValue(aTraitOverride))` in its own overrides; it goes on getting the resolved value. Changing the one-argument method is not an option anyway, since it has no candidate to look at. I make the overload protected, because only validators in this hierarchy have a reason to ask for it.

The candidate arrives as `object`, while the evaluator wants a `TConditionValueType`. I use the candidate only when it really is of that type, and otherwise fall back to the resolved value. A boxed int offered to a float condition therefore behaves as it does now rather than failing on a cast. Converting between numeric types is tempting, but it would introduce rounding and culture questions that this class has no basis for settling. A null candidate fails the type test too, so an evaluator that has never been handed a null by this path does not start receiving one because of the candidate.

The `Validate` overload without a candidate needs nothing: the resolved value is the one under validation there, so condition and check already look at the same thing. I also leave the question of whether enough information is available as it is. Whether callers ask it before offering a candidate still has to be checked, but the fix does not depend on the answer.

Tests should pin both directions of the int example, with the same property name given for condition and validation. A further case with two different names should show that the candidate does not influence the condition, even when it happens to have the condition's type. Last, a null candidate and a candidate of another type should each show the evaluator receiving the resolved value.

@@ -6,6 +6,9 @@
     {
         #region Members
         private readonly TValidatorType mWrappedValidator;
+
+        // True when the condition rests on the very property that is being validated.
+        private readonly bool mIsConditionOnValidatedProperty;
         #endregion
 
         #region Properties
@@ -22,6 +25,8 @@
             mWrappedValidator = (TValidatorType)Activator.CreateInstance(typeof(TValidatorType), aWrappedValidatorArgs);
 
             ConditionProperty = aConditionProperty;
+
+            mIsConditionOnValidatedProperty = aConditionProperty == aPropertyToValidate;
         }
         #endregion
 
@@ -30,12 +35,32 @@
         {
             return TraitManager.Instance.GetResolvedUserMetaData<TConditionValueType>(aTraitOverride, ConditionProperty, TraitOverrideMetaData.MetaDataTypes.Value);
         }
+
+        /// <summary>
+        /// Gets the value to evaluate the condition against while a candidate value is being validated.
+        /// </summary>
+        /// <param name="aTraitOverride">The trait override the candidate value is meant for.</param>
+        /// <param name="aValueToValidate">The candidate value.</param>
+        /// <returns>
+        /// The candidate value when the condition rests on the validated property itself,
+        /// the resolved value of the condition property otherwise.
+        /// </returns>
+        protected TConditionValueType GetConditionValue(TraitOverride aTraitOverride, object aValueToValidate)
+        {
+            // A candidate that is null or of another type can't be evaluated, the resolved value is used instead.
+            if (mIsConditionOnValidatedProperty && aValueToValidate is TConditionValueType)
+            {
+                return (TConditionValueType)aValueToValidate;
+            }
+
+            return GetConditionValue(aTraitOverride);
+        }
         #endregion
 
         #region TraitValidatorBase<TValueType> Members
         public override TraitValidationResult Validate(TraitOverride aTraitOverride, object aValueToValidate)
         {
-            bool evalResult = Evaluator(GetConditionValue(aTraitOverride));
+            bool evalResult = Evaluator(GetConditionValue(aTraitOverride, aValueToValidate));
 
             if (evalResult)
             {
